The camera can be spun all the way round, by keyboard and by swipe alike. Some scenes need the player to look only across a set arc, and today that is impossible. Add an optional yaw limit that can be set per scene in the inspector and applies to both keyboard and touch turning. With the limit off, turning must behave exactly as it does now.

Every turn in this script is done the same way, and the code is written out three times: once for the Horizontal axis in Update and twice in PlayerTouchControl, for a swipe to the right and a swipe to the left. Each copy reads transform.rotation.eulerAngles.y, adds or subtracts a step, and writes the rotation back. Nothing bounds the result, so the yaw wraps freely through 360. To add a range limit I would have to fix all three copies. Missing one would let swipes escape the range while the keyboard stays inside it.

So I want a single private helper that takes a signed delta in degrees and does the read, add and write. The keyboard path passes Input.GetAxis("Horizontal"). The touch path passes speed or -speed, depending on the sign of deltaPosition.x. Only the helper checks the limit. Three inspector fields configure it: a limitYaw switch, off by default, and minYaw and maxYaw, defaulting to -90 and 90. Because limitYaw is false by default, the helper then does exactly what the three copies do today. Existing scenes keep free rotation, and the test that activates the Camera script gets the same behaviour.

The main trap is the angle range. eulerAngles.y always comes back between 0 and 360, so a plain clamp against -90..90 would fail for any yaw turned to the left. I first fold the new yaw into the -180..180 range with Mathf.DeltaAngle(0, y) and then apply Mathf.Clamp. I could instead store the limits in 0..360 terms, but then a range that crosses zero would need special cases. The signed form keeps the settings readable: "90 degrees either side of forward".

Two examples. With the limit on and a yaw of 89.5, holding right gives an axis of 1. Today that yields 90.5; with the new lines it yields 90. With a yaw of 271, which is -89, a left swipe with speed at 2 gives 269 today. The new lines fold it to -91 and clamp it to -90, which reads back as 270.

A few edge cases follow from the helper. Update calls it every frame while turning is allowed, even with an axis of 0, just as the old code reassigned the rotation every frame. So when the limit is on and the camera starts outside the range, it snaps to the nearer bound on the first frame. Mathf.Clamp assumes minYaw is no greater than maxYaw, and the field comment should say so. The hints still read the actual yaw. A narrow range can therefore keep the Level1 hint, which needs a yaw above 20, or the Level4 hint, which needs a yaw near 150, from ever appearing. That matters only when someone enables the limit on those levels. The touch speed ramp and the 5-pixel threshold are untouched. A test should pin down that with limitYaw off a step past 360 still wraps, and with it on both input paths stop at maxYaw and at minYaw.

@@ -13,6 +13,12 @@
 	private float speed;
     private Touch[] touch; 
     Vector2 pos;
+
+	// Optional yaw limits in degrees, measured in the range -180 to 180 from forward.
+	// minYaw must not be greater than maxYaw. With limitYaw off the camera turns freely.
+	public bool limitYaw = false;
+	public float minYaw = -90.0f;
+	public float maxYaw = 90.0f;
 	
 	public void Awake () {
 		useGUILayout = false;	}
@@ -28,12 +34,7 @@
         {
             PlayerTouchControl();
 
-            float y=transform.rotation.eulerAngles.y + Input.GetAxis("Horizontal");
-            Quaternion q=transform.rotation;
-            Vector3 euler=q.eulerAngles;
-            euler.y=y;
-            q.eulerAngles=euler;
-            transform.rotation = q;
+            RotateYaw(Input.GetAxis("Horizontal"));
 		}
 
         if (game.levelName == "Level1" && !GlobalVars.gatesShowed && GlobalVars.mode == 1)
@@ -76,26 +77,26 @@
                     // first applied step is 1.83, then it holds at 2 until the touch ends.
                     speed = Mathf.Min(speed, Time.deltaTime * 120.0f);
                     if (touch[0].deltaPosition.x > 0)
-                    {
-                        float y = transform.rotation.eulerAngles.y + speed;
-                        Quaternion q = transform.rotation;
-                        Vector3 euler = q.eulerAngles;
-                        euler.y = y;
-                        q.eulerAngles = euler;
-                        transform.rotation = q;
-                    }
+                        RotateYaw(speed);
                     else
-                    {
-                        float y = transform.rotation.eulerAngles.y - speed;
-                        Quaternion q = transform.rotation;
-                        Vector3 euler = q.eulerAngles;
-                        euler.y = y;
-                        q.eulerAngles = euler;
-                        transform.rotation = q;
-                    }
+                        RotateYaw(-speed);
                 }
             }
             else if (touch[0].phase == TouchPhase.Ended)
                 speed = Time.deltaTime * 50;
     }
+
+    // Turns the camera by delta degrees around its vertical axis; when limitYaw is set the
+    // resulting yaw is kept between minYaw and maxYaw.
+    private void RotateYaw(float delta)
+    {
+        float y = transform.rotation.eulerAngles.y + delta;
+        if (limitYaw)
+            y = Mathf.Clamp(Mathf.DeltaAngle(0.0f, y), minYaw, maxYaw);
+        Quaternion q = transform.rotation;
+        Vector3 euler = q.eulerAngles;
+        euler.y = y;
+        q.eulerAngles = euler;
+        transform.rotation = q;
+    }
 }
